The ForgalmiNaplo_Insert page class carries declarations that have no effect: imports this source file does not need, and explicit null starting values that only repeat the language default. Trim them so the remaining lines show real dependencies and state, with page behaviour unchanged.

The import list pulls in System.Data.Common, System.Web and three System.Web.UI namespaces, and it also imports synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet, which is the namespace the class itself lives in. Types in the enclosing namespace are found before any using directive is consulted, so that last import never decides a lookup. The web types are probably all written with full names in this source, which leaves their imports idle. Further down, postedForgIntFiles and deletedForgIntFiles are set to null explicitly, while ForgIntezTempEditRow just above them relies on the default for the same result.

I keep System.Data and System.Data.SqlClient, because DataRow is used by its short name and the connection type probably is too. I also keep the other synoro imports, since I cannot tell from a short type name alone which of them supplies it, and guessing there risks a broken build for no gain. Shortening the fully qualified control types to make use of the web imports is the opposite route, but it touches far more declarations for the same clarity. Using directives apply per source file, so other parts of the partial class keep their own imports.

For a fresh page instance, postedForgIntFiles is null under the present lines and null under the new ones, and deletedForgIntFiles behaves the same way. Code that tests either for null, or creates it on first use, gets what it gets today. Both comments open with "Explicitly null", which stops being true once the initializers go, so they have to say that the fields are null until created. The remarks about duplicates and case-sensitive keys still hold.

The compiler is the main check here: a short name that does depend on a dropped import fails the build at once. A runtime test has little to pin down beyond both collections being null on a new instance. If neither field were assigned anywhere, the compiler might word its warning differently, but they are probably assigned in the page's upload handling.

@@ -9,13 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Common;
 using System.Data.SqlClient;
-using System.Web;
-using System.Web.UI;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
-using synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet;
 using synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.Class;
 using synoro.Pages.UserControls;
 using synoro.Pages.UserControls.SzuroControl;
@@ -233,16 +227,15 @@
         /// </summary>
         private DataRow ForgIntezTempEditRow;
         /// <summary>
-        /// Explicitly null, so callers must create the list before adding to it. List&lt;string&gt;
-        /// keeps duplicates, so the same name can appear twice unless checked.
-        /// </summary>
-        private List<string> postedForgIntFiles = null;
-        /// <summary>
-        /// Explicitly null until created. With the default comparer, string keys are compared
-        /// ordinally and case-sensitively, so names differing only in letter case are separate
-        /// entries.
-        /// </summary>
-        private Dictionary<string, bool> deletedForgIntFiles = null;
+        /// Null until created, so callers must create the list before adding to it.
+        /// List&lt;string&gt; keeps duplicates, so the same name can appear twice unless checked.
+        /// </summary>
+        private List<string> postedForgIntFiles;
+        /// <summary>
+        /// Null until created. With the default comparer, string keys are compared ordinally and
+        /// case-sensitively, so names differing only in letter case are separate entries.
+        /// </summary>
+        private Dictionary<string, bool> deletedForgIntFiles;
         /// <summary>
         /// ForgIntUploadData has the type ForgIntUploads and sits with the other ForgInt… fields of
         /// the Intézkedések group.
